In the auction window, the remaining time on items I have on sale is only worked out when a row is drawn. If an item expires while the window stays open, it keeps showing its old time and offers no way to re-sell it until the list happens to be redrawn. Expired items can also sit anywhere in the list.

The sale rows should count down while the window is open and offer re-sell once the time runs out. The list should be ordered by end time, earliest first, so expired items are on top. Take-down and re-sell must always act on the item their row shows.

The sale rows compute their remaining time in UpdateSellItem, as info.OverTime minus the current server record time. That method only runs when the list content asks for a row to be filled. The number is right at that moment and goes stale straight afterwards, because nothing in the window revisits the row as the clock moves on.

The stale text is the smaller half of the problem. The same calculation decides whether BtnReSell is active, so the one action that matters for an expired item depends on when the row was last drawn. A player who sits on the window waiting for a listing to run out sees a frozen time and no button, even though the item has already expired.

Order is the other weakness. Row index equals position in AuctionsList, so an expired item appears wherever the manager happens to hold it. With more entries than fit on screen, the item that needs attention can be out of sight. Listing by end time fixes that, and it fits the countdown well.

I choose ascending OverTime rather than a separate "expired first" grouping. Every expired item has an end time at or before the current time, and every running one has a later end time, so one ascending order already puts the expired ones on top, followed by those that end soonest. The order also does not depend on the clock. A listing that expires while the window is open is already in its proper place, so the countdown never has to move rows under the player's finger.

An example with a server time of 1000: the manager holds A with OverTime 1600, B with 990 and C with 1005. Today the rows read A, B, C. B has -10 left, so its time label is hidden and its re-sell button is on, while C is drawn with 5 left. At 1010 C still shows the text for 5 and has no re-sell button, unless something redraws it.

With the new behaviour the rows read B, C, A. C starts with 5 left and is recomputed about once a second. When the server time reaches 1005 the difference is 0, which counts as expired under the existing rule, so the next tick hides the label and turns the button on. At 1010 C has long since been re-sellable, and A, with 590 left, has kept counting in the third row.

Sorting AuctionsList itself would be shorter, but that list belongs to the auction manager, and other code may rely on its order. I keep a snapshot in the window instead, the same approach already taken for the bag with _bagGoods. It is rebuilt at the start of AuctionsOnSellCalled, before the rows are drawn, and AuctionUserSellCalled goes through that method too, so both ways the sell list arrives are covered.

I build the snapshot by inserting each entry from the back, stepping past entries only while their end time is strictly later. Items with equal end times therefore keep the manager's relative order. List.Sort gives no such promise, and ties that swap places between refreshes would look like a glitch. The insertion is quadratic in the worst case, which should not matter for one player's own listings.

Once rows are sorted, the handlers have to follow. BtnUpSell and BtnReOnSell turn the row name into an index and look it up in AuctionsList. In the example, pressing take-down on the first row would send A's GMID while the row shows B. Both must read the snapshot. This also removes a fragility that the present comment admits to: the manager's list has to match the rows on screen when the button is pressed. The snapshot changes only in the method that redraws the rows, so a press resolves to the item that was drawn, even if the manager's list has changed in the meantime.

For the countdown I prefer a repeating invoke over an Update method. The base class probably has its own lifecycle hooks, and declaring Update here could hide one of them without anyone noticing. Once a second is also enough for a time display. The repeat starts in InstanceSelf, guarded by IsInvoking so that a second call does not stack another timer. Unity drops it when the component is destroyed. It runs on scaled time, so a paused game pauses the ticks, but each tick reads the server clock afresh and catches up instead of drifting.

Calling RefreshList every second would be the quick route, but it refills whole rows and may have effects on scrolling that I would have to check. Sending UpdateSelf on a timer is worse, since it asks the server for something the client can already compute. So I remember which index each row object was last filled with, and the tick touches only the time label and the re-sell button of those rows. The calculation moves into one shared method, so drawing and ticking cannot disagree about what expired means.

The tick has to tolerate rows that no longer stand for anything. Rows are reused when the count changes, so after a take-down a remembered row may carry an index past the end of the snapshot, and it may also be hidden or destroyed. Each of those cases is skipped. A row recycled by scrolling is refilled through UpdateSellItem, which overwrites its remembered index. An empty sell list needs no special handling: the snapshot is empty, and any leftover row fails the bounds check.

Two comments need to change with the behaviour. The one in UpdateSelf says rows update only when the server callback arrives, which is no longer true of the sale times. The one in BtnUpSell describes reading from the current sell list. The names AuctionsManger calls, AuctionsOnSellCalled, AuctionUserSellCalled and AuctionsGetReportCalled, keep their signatures, and so do the button handlers that the window's buttons are presumably bound to by name. The requests also carry the same kind of argument, a GMID.

A test should feed entries with end times 1600, 990 and 1005 and expect the rows in the order 990, 1005, 1600, plus two entries sharing an end time to confirm they stay in the manager's order. It should then move the clock to exactly 1005 without any callback and expect the second row to lose its time and gain the re-sell button. Pressing take-down on the first row must send the GMID of the 990 entry, including when AuctionsList is altered after the draw. Last, shrinking the list to one entry and ticking must not throw.

@@ -4,6 +4,9 @@
  * AuctionUserSellCalled, AuctionsOnSellCalled and AuctionsGetReportCalled then redraw the lists
  * from the auction manager's data. Each row is named by its index, so button handlers can map a
  * clicked button back to its data entry through the parent's name.
+ * The sale rows are ordered by end time, so expired items come first. Between callbacks their
+ * remaining time and re-sell button are refreshed once a second from the server clock, without
+ * sending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,23 @@
 	/// </summary>
 	private List<GoodsInfo> _bagGoods = new List<GoodsInfo>();
 
+	/// <summary>
+	/// Snapshot of the auction manager's sell list, earliest end time first; sale row indices refer
+	/// to this list, not to the manager's.
+	/// </summary>
+	private List<AuctionsInfo> _sellGoods = new List<AuctionsInfo>();
+
+	/// <summary>
+	/// The index each sale row was last filled with, so the countdown can reach the rows without
+	/// redrawing the list.
+	/// </summary>
+	private Dictionary<GameObject, int> _sellRows = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Seconds between two refreshes of the remaining times.
+	/// </summary>
+	private const float SellTickSeconds = 1f;
+
 	public override void SynInspector()
 	{
 		base.SynInspector();
@@ -34,13 +54,19 @@
 	public override void InstanceSelf()
 	{
 		base.InstanceSelf();
+		// One timer is enough, even if this is called again on the same window.
+		if (!IsInvoking("TickSellRows"))
+		{
+			InvokeRepeating("TickSellRows", SellTickSeconds, SellTickSeconds);
+		}
 		UpdateSelf();
 	}
 
 	public override void UpdateSelf()
 	{
 		base.UpdateSelf();
-		// No list is redrawn here; the rows update only when the server callback arrives.
+		// No list is redrawn here; that happens when the server callback arrives. Until then only
+		// the remaining times of the sale rows keep moving, see TickSellRows.
 		AuctionsManger.getInstance().sendUserGoodList();
 	}
 
@@ -54,7 +80,9 @@
 	//出售列表变化(背包随之变化)
 	public void AuctionsOnSellCalled()
 	{
-		ShowList(_sellContent, AuctionsManger.getInstance().AuctionsList.Count, UpdateSellItem);
+		// The snapshot must be ready before the rows are drawn from it.
+		RebuildSellGoods();
+		ShowList(_sellContent, _sellGoods.Count, UpdateSellItem);
 		_bagGoods.Clear();
 		// Parts 1 to 3 are appended in order, so row indices run through part 1 first, then part
 		// 2, then part 3.
@@ -85,12 +113,53 @@
 		}
 	}
 
+	//按结束时间排序出售列表, 过期的排在最前
+	private void RebuildSellGoods()
+	{
+		_sellGoods.Clear();
+		int count = AuctionsManger.getInstance().AuctionsList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			AuctionsInfo info = AuctionsManger.getInstance().AuctionsList[i];
+			// Step back only past strictly later end times, so items that end together keep the
+			// manager's order.
+			int at = _sellGoods.Count;
+			while (at > 0 && _sellGoods[at - 1].OverTime > info.OverTime)
+			{
+				at--;
+			}
+			_sellGoods.Insert(at, info);
+		}
+	}
+
+	//每秒刷新出售中物品的剩余时间
+	private void TickSellRows()
+	{
+		// The order depends on end times alone, so an item that expires here is already in its
+		// place and no row has to move.
+		foreach (KeyValuePair<GameObject, int> row in _sellRows)
+		{
+			// Reused rows can be destroyed, hidden, or left over from a longer list.
+			if (row.Key == null || !row.Key.activeInHierarchy || row.Value >= _sellGoods.Count)
+			{
+				continue;
+			}
+			UpdateSellTime(row.Key, _sellGoods[row.Value]);
+		}
+	}
+
 	private void UpdateSellItem(GameObject item, int index)
 	{
 		item.name = index.ToString();
-		AuctionsInfo info = AuctionsManger.getInstance().AuctionsList[index];
+		_sellRows[item] = index;
+		AuctionsInfo info = _sellGoods[index];
 		TEPublicFunc.FillLabel(item.transform, "Name", HeroInfoMan.GetPZStrColorByIndex(info.GoodPZ) + info.GoodName, true);
 		TEPublicFunc.FillLabel(item.transform, "Price", info.GoodPrice.ToString(), true);
+		UpdateSellTime(item, info);
+	}
+
+	private void UpdateSellTime(GameObject item, AuctionsInfo info)
+	{
 		// Remaining time is the end time minus the current server record time; at zero or below,
 		// the time label is hidden and the re-sell button appears.
 		int left = info.OverTime - TEServerTimer.Instance().CurrentRecordLocal();
@@ -136,15 +205,15 @@
 	//下架, 物品回到背包
 	public void BtnUpSell(GameObject btn)
 	{
-		// The GMID is read from the current sell list, so the list must still match the rows on
-		// screen.
-		AuctionsManger.getInstance().sendAuctionUpSell(AuctionsManger.getInstance().AuctionsList[ItemIndex(btn)].GMID);
+		// The GMID is read from the snapshot the rows were drawn from, so it belongs to the item
+		// on screen even if the manager's list has changed since.
+		AuctionsManger.getInstance().sendAuctionUpSell(_sellGoods[ItemIndex(btn)].GMID);
 	}
 
 	//过期的物品重新上架
 	public void BtnReOnSell(GameObject btn)
 	{
-		AuctionsManger.getInstance().sendAuctionReOnSell(AuctionsManger.getInstance().AuctionsList[ItemIndex(btn)].GMID);
+		AuctionsManger.getInstance().sendAuctionReOnSell(_sellGoods[ItemIndex(btn)].GMID);
 	}
 
 	//领取卖出的款项
